Every property in the string table spells its own name twice: once as the property and once as the string literal passed to the resource lookup. The two copies are not checked against each other. A typo or a half-done rename makes the lookup quietly return null. Callers then fail far away, for example when a null key reaches the version dictionary. The lookup key should follow the property name automatically, so only one copy of each name exists. All current properties must keep returning exactly the strings they return today.

Today each of the twelve properties has a getter of the form `return ResourceManager.GetString("rsSomething");`, and the literal repeats the property name character for character. The header comment describes that as the design: each property looks up its value under its own name. Nothing enforces it, though. The compiler sees only an arbitrary string. If someone writes `GetString("rsFullMd5")` under the property `rsFullMD5`, or renames `rsLightPath` and forgets the literal, the resource manager does not complain. It returns null, and the header comment says so outright.

That null does not stay harmless. The program uses these values as dictionary keys and as setting names. It indexes the parsed version configuration with `dic[stringtable.rsFullMD5]` and probes `dic.ContainsKey(stringtable.rsLightVersion)`. A null key there throws an ArgumentNullException from the dictionary, far from the real cause. A null `rsTicketName` would likewise break the header addition. So the duplicated literal is the weak point, and I want to remove it rather than just check it.

The cleanest fix is a single private helper that takes the key as an optional parameter marked with `CallerMemberName`. When a property getter calls it with no argument, the compiler passes the name of the enclosing property. Each getter then shrinks to `return GetString();`, and the key is taken from the declaration itself. I write the attribute fully qualified as `global::System.Runtime.CompilerServices.CallerMemberName`. That matches the file's existing `global::` style and needs no new using directive, since the file has none. The attribute needs .NET Framework 4.5 or later. The project probably targets that, but I still have to confirm it in the project settings before relying on this.

I also weighed `nameof(rsLauncher)` as the argument. It would catch typos at compile time, but the name would still appear twice in every line, and that is exactly the duplication I want gone. A single indexer taking arbitrary keys would break every caller that reads `stringtable.rsConfig` and friends. Going back to a regenerated designer class would throw away the hand-written Czech and English doc comments. The helper keeps the public surface untouched: every property keeps its name, its `internal static string` type and its lazy use of the shared `ResourceManager`.

Behaviour should not change at all. Reading `stringtable.rsFullVersion` today calls `ResourceManager.GetString("rsFullVersion")`. After the change the getter calls the helper, the compiler supplies `"rsFullVersion"`, and the helper forwards it to the same `ResourceManager.GetString`. The result is the same string for the same current UI culture. Reading `rsSetTypeValue` still produces whatever the resource holds under `"rsSetTypeValue"`, so the comparison that selects the copy update type works as before. No culture argument is introduced, and no caching is added: each read still asks the manager again, so the existing comments about that stay true.

There is one deliberate difference for future edits. Renaming a property now renames the resource key it reads, so the resx entry must be renamed with it. That is the point. A mismatch now shows up as the property's own name missing from the table, rather than as a literal that silently disagrees with the declaration. An explicit call such as `GetString("rsPackage")` still works, because the parameter is only defaulted, not forced.

Four places in the file change. The helper goes just before the first property, together with the four appSettings and ticket getters. The Full triple, the Light triple and the SetType pair each switch to the argument-less call. Their doc comments stay as they are. The header's wording, "looks up its value under the property's own name", is now literally how the code works, so it needs no correction. The comment on `ResourceManager` about the base name and MissingManifestResourceException also remains accurate.

A test should pin down that, for every property on the class, the value equals `stringtable.ResourceManager.GetString(propertyName)` and is not null. Reflection over the static properties makes that cheap, and it would also catch a future resx entry being dropped. A second check under a non-default UI culture would confirm that the lookup still follows the current culture as before.

@@ -28,43 +28,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns the string stored under the name of the calling property. The compiler supplies
+        /// that name, so the resource key cannot drift from the property it belongs to.
+        /// </summary>
+        private static string GetString([global::System.Runtime.CompilerServices.CallerMemberName] string name = null) {
+            return ResourceManager.GetString(name);
+        }
+        
         /// <summary>Klíč appSettings: soubor spouštěného programu.</summary>
-        internal static string rsLauncher { get { return ResourceManager.GetString("rsLauncher"); } }
+        internal static string rsLauncher { get { return GetString(); } }
         
         /// <summary>Klíč appSettings: adresář pro stažené aktualizace.</summary>
-        internal static string rsPackage { get { return ResourceManager.GetString("rsPackage"); } }
+        internal static string rsPackage { get { return GetString(); } }
         
         /// <summary>Klíč appSettings: adresa konfigurace verzí.</summary>
-        internal static string rsConfig { get { return ResourceManager.GetString("rsConfig"); } }
+        internal static string rsConfig { get { return GetString(); } }
         
         /// <summary>Hodnota v HKCU s ticketem (HTTP hlavička a parametr dotazu).</summary>
-        internal static string rsTicketName { get { return ResourceManager.GetString("rsTicketName"); } }
+        internal static string rsTicketName { get { return GetString(); } }
         
         /// <summary>
         /// Like every getter here, it asks the manager again on each read rather than caching the
         /// string.
         /// </summary>
-        internal static string rsFullVersion { get { return ResourceManager.GetString("rsFullVersion"); } }
+        internal static string rsFullVersion { get { return GetString(); } }
         
-        internal static string rsFullPath { get { return ResourceManager.GetString("rsFullPath"); } }
+        internal static string rsFullPath { get { return GetString(); } }
         
-        internal static string rsFullMD5 { get { return ResourceManager.GetString("rsFullMD5"); } }
+        internal static string rsFullMD5 { get { return GetString(); } }
         
         /// <summary>
         /// Looked up under its own name, the same way as the Full entries above.
         /// </summary>
-        internal static string rsLightVersion { get { return ResourceManager.GetString("rsLightVersion"); } }
+        internal static string rsLightVersion { get { return GetString(); } }
         
-        internal static string rsLightPath { get { return ResourceManager.GetString("rsLightPath"); } }
+        internal static string rsLightPath { get { return GetString(); } }
         
-        internal static string rsLightMD5 { get { return ResourceManager.GetString("rsLightMD5"); } }
+        internal static string rsLightMD5 { get { return GetString(); } }
         
         /// <summary>
         /// Name of the setting whose value, when it equals rsSetTypeValue, selects UpdateType.Copy.
         /// </summary>
-        internal static string rsSetTypeName { get { return ResourceManager.GetString("rsSetTypeName"); } }
+        internal static string rsSetTypeName { get { return GetString(); } }
         
         /// <summary>Hodnota rsSetTypeName, která volí UpdateType.Copy.</summary>
-        internal static string rsSetTypeValue { get { return ResourceManager.GetString("rsSetTypeValue"); } }
+        internal static string rsSetTypeValue { get { return GetString(); } }
     }
 }
